The follower's facing snaps straight to the guide's latest path direction every frame, so a sharp bend or a jittery path makes the model jerk. Let designers limit how fast it turns per component, with existing scenes behaving exactly as they do now.

Once flight is under way, the rotation is assigned directly from Quaternion.LookRotation on the normalized FlightPathFrameDiff. That vector describes a single frame of path movement, so the facing has no memory: any kink in the path, or noise in a very small step, shows up at full strength in that frame. Nothing beside m_EntityRef and m_FlightGuide lets a scene soften this.

I want a public turn limit in degrees per second, where zero, the default, means no limit. That keeps the present assignment for every component already placed. I prefer Quaternion.RotateTowards to a Slerp with a blend factor, because a rate in degrees per second is easy to tune and, scaled by Time.deltaTime, does not depend on frame rate. Position stays out of this: it should remain on the followed point, and only the facing may lag.

Two cases need care. The first facing has to snap even with a limit set, otherwise the model would start from whatever rotation the transform had in the scene and swing round in view, so I keep a flag for whether a facing has been applied. The other is a frame with no path movement. There the direction is zero and LookRotation falls back to identity, which a limited turn would treat as a target and drift towards. With a limit set I hold the current facing instead; without one the result stays as it is today.

Take a follower facing +Z when the path direction becomes +X, with a frame time of 0.02 seconds. Today it turns the full 90 degrees in that frame. With a limit of 90 it turns 1.8 degrees and needs about a second to come round; with the limit at 0 it still turns the full 90 at once. A test should pin down those two results, the snap on the first applied facing, and the held facing on a zero step while a limit is set.

@@ -17,6 +17,11 @@
         /// </summary>
         public UnityEngine.Object m_EntityRef = null;
         public FlightGuide m_FlightGuide;
+        /// <summary>
+        /// Fastest turn towards the flight direction, in degrees per second. Zero turns instantly.
+        /// </summary>
+        public float m_MaxTurnSpeed = 0f;
+        private bool m_FacingApplied = false;
         private EntityAnimated m_Entity = null;
         
         /// <summary>
@@ -95,8 +100,19 @@
                 }
                 
                 // The facing follows the direction of the guide's path change between frames, not
-                // the entity's own orientation.
-                transform.rotation = Quaternion.LookRotation(m_FlightGuide.FlightPathFrameDiff.normalized);
+                // the entity's own orientation. The first facing is never limited by the turn speed.
+                Vector3 flightDirection = m_FlightGuide.FlightPathFrameDiff.normalized;
+                if (m_MaxTurnSpeed <= 0f || !m_FacingApplied)
+                {
+                    transform.rotation = Quaternion.LookRotation(flightDirection);
+                    m_FacingApplied = true;
+                }
+                else if (flightDirection != Vector3.zero)
+                {
+                    // A frame without path movement has no direction, so the facing is held.
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(flightDirection), m_MaxTurnSpeed * Time.deltaTime);
+                }
+
                 // In the NPC case the entity is followed if m_EtnaAttachSkel was not found.
                 transform.position = m_EtnaFlight && m_EtnaAttachSkel ? m_EtnaAttachSkel.position : m_Entity.transform.position;
             }
